When a layout upgrade step that goes through the shared "add one privilege" migration fails on some roles, the reason only names the table and the privilege. Whoever runs the upgrade cannot tell which roles are affected, or whether their stored document was unreadable or the row refused the update, and those need different repairs. After the existing message, the reason should identify the failed roles by instance, application, profile and code, separated by cause. Name at most ten per cause and count the rest. Which rows are changed, and when the step fails, must stay as they are.

AddPrivilege walks every role row and tolerates individual failures. It keeps a single integer, countBad, raises it in two places, and after the loop turns any non-zero value into one message built from the plural table name and the privilege. The loop knows exactly which row went wrong at the moment it goes wrong, and then throws that knowledge away.

The two places that raise the counter mean different things. The first is a row for which FillRecordFromRow returns false, so there is no usable record and nothing is attempted. The second is a row whose record is fine and whose privilege has been set, but for which Update returns false. Someone repairing the table looks at the stored document in the first case and at the key, the lock or the database in the second. One counter merges the two.

This matters because of who receives the text. CoreTables calls Role.UpdateLayout with an out reason and tests the boolean result, so the reason is probably the only thing that travels up to the person running the upgrade. The comment at the head of the class says most of the layout migrations go through AddPrivilege, so improving this one method covers most of them, and any later step built on it as well.

Take one bad row with instance 3, application 1, profile P1 and code SUPER, whose document cannot be decompressed. Today countBad becomes 1, the loop carries on, and the reason is the COULD_NOT_MODIFY_TYPE_CODE text alone. With the new lines the same text comes first, followed by " (document could not be read: instance 3, app 1, profile P1, code SUPER)". If that row decodes but Update returns false, the wording in the parentheses becomes "row could not be updated" with the same key after it.

The shape I settle on is a small private class, FailedRoles, which holds one list per cause and knows how to word them. AddPrivilege creates one, adds to it where it used to count, asks Any where it used to compare with zero, and appends Describe to the message. Two bare lists inside AddPrivilege would also work, but then the wording and the limit would sit in the middle of a method that is already long and mostly about filtering rows.

I consider stopping at the first failure, since that would make naming the role trivial. It would also change what gets written: at present a bad row does not prevent later rows from receiving the privilege, and an upgrade that leaves more roles untouched is worse than a vague message. The loop therefore keeps going in both failure cases, exactly as before.

I also consider putting the role into the message by passing a longer argument to COULD_NOT_MODIFY_TYPE_CODE. That is a resource text with its own sentence around its arguments, and pushing a list of keys into the middle of it would read badly in any language. Appending a parenthesis leaves that message intact at the front, and it reads acceptably whether or not the resource text ends with a full stop. The cause wording is plain English rather than a resource entry, because adding one would mean touching the resource files, and this is diagnostic detail.

The key is taken from the row and not from the record. When FillRecordFromRow returns false I do not want the message to depend on how far the record was filled, whereas the row always carries its columns. DescribeRoleKey reads columns 0 to 3 with the same GetColumnAsInteger and GetColumnAsString calls the class uses elsewhere. The application appears as its stored number, which is what somebody searching the table needs. A null profile or code formats as an empty string, so a strange row cannot break the report about itself.

Instance has to be part of the key. The rows come from many instances, and the method switches Instance to the owner of the row before writing, so the same profile and code can plausibly appear several times under different owners. A message naming only SUPER in P1 would then send the reader to the wrong place, or to several places.

Length needs a limit. If something systematic is wrong, such as every update being refused, the list could run to as many entries as the table has rows, and the reason may well end up in a dialog or a single log line. I cap the names at ten per cause and count the remainder. With twelve refused updates the reader sees ten keys separated by semicolons and then "; 2 more". With exactly ten there is no trailing count, because that part is added only when there are more roles than named ones. The cap applies to each cause separately, so a flood of refused updates cannot hide the one unreadable document.

When both causes occur, both parentheses appear, unreadable documents first. When only one occurs, DescribeCause returns an empty string for the other, so no empty brackets show up. When neither occurs, Any is false and the reason is not touched at that point, just as a zero counter leaves it alone now. The condition for failing is thus equivalent: every place that incremented the counter now adds exactly one entry to one of the lists.

The cost is negligible. Text is built only for rows that fail, and the lists are local to the call, so the serializable table gains no field and nothing carries over from one migration to the next. Keeping all the failed keys rather than only the first ten is slightly wasteful in the worst case, but it keeps the count and the names in one structure.

Two comments need attention. The one at the top of the class describes what AddPrivilege does and should mention that the failure reason names the roles, and the summary on the method should say that failing rows are collected while the others proceed. Migrations that do not use this method probably still report in their own general way. I leave those alone, because the need here is about the shared route and its two distinct causes.

A test should pin down the text and the unchanged behaviour together. One undecodable row among good ones should yield false, the good rows should still hold the privilege, and the reason should begin with the existing message and contain that row's full key under the read cause. A refused update should land under the other cause. Ten and eleven failures of one kind check the edge of the limit: no count for ten, and "; 1 more" for eleven. A run without failures should still return true.

@@ -6,7 +6,8 @@
  * the old key, and a pre-write hook then rewrites the crc column. UpdateLayout runs data
  * migrations tied to particular layout versions, and most of them go through AddPrivilege.
  * AddPrivilege scans every row, sets one privilege where filters allow, and writes the row back
- * under that row's own Instance before restoring the table's Instance.
+ * under that row's own Instance before restoring the table's Instance. If rows fail, its reason
+ * names the roles concerned, grouped by what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -581,9 +582,83 @@
       private delegate bool WantToUpdateRecHandler(RoleRecord rec, CompanyTypeEnum companyType);
 
       /// <summary>
+      /// Collects the roles that a migration could not change, split by cause, and words them for
+      /// the failure reason.
+      /// </summary>
+      private class FailedRoles
+      {
+         /// <summary>
+         /// At most this many roles are named for each cause; the rest are only counted, so that the
+         /// reason stays readable when a whole table fails.
+         /// </summary>
+         private const int MaxNamed = 10;
+
+         private readonly List<string> _unreadable = new List<string>();
+         private readonly List<string> _notUpdated = new List<string>();
+
+         public bool Any
+         {
+            get { return _unreadable.Count > 0 || _notUpdated.Count > 0; }
+         }
+
+         /// <summary>
+         /// Records a role whose privileges document could not be decompressed.
+         /// </summary>
+         public void AddUnreadable([NotNull] string roleKey)
+         {
+            _unreadable.Add(roleKey);
+         }
+
+         /// <summary>
+         /// Records a role that was read correctly but could not be written back.
+         /// </summary>
+         public void AddNotUpdated([NotNull] string roleKey)
+         {
+            _notUpdated.Add(roleKey);
+         }
+
+         /// <summary>
+         /// Returns the text to append to a failure message, one parenthesis for each cause that
+         /// occurred.
+         /// </summary>
+         [NotNull]
+         public string Describe()
+         {
+            return DescribeCause("document could not be read", _unreadable) +
+               DescribeCause("row could not be updated", _notUpdated);
+         }
+
+         [NotNull]
+         private static string DescribeCause([NotNull] string cause, [NotNull] List<string> roleKeys)
+         {
+            if (roleKeys.Count == 0)
+               return String.Empty;
+
+            int named = Math.Min(roleKeys.Count, MaxNamed);
+            string text = " (" + cause + ": " + String.Join("; ", roleKeys.GetRange(0, named));
+            if (roleKeys.Count > named)
+               text += "; " + (roleKeys.Count - named) + " more";
+            return text + ")";
+         }
+      }
+
+      /// <summary>
+      /// Words the key of a role row for a failure reason. It reads the row and not a RoleRecord, so
+      /// it also works for rows whose document cannot be decompressed.
+      /// </summary>
+      [NotNull]
+      private string DescribeRoleKey([NotNull] DataRow row)
+      {
+         return String.Format("instance {0}, app {1}, profile {2}, code {3}",
+            GetColumnAsInteger(0, row), GetColumnAsInteger(1, row),
+            GetColumnAsString(2, row), GetColumnAsString(3, row));
+      }
+
+      /// <summary>
       /// Shared migration: looks up company types if needed, reads all rows, applies the cheap row
       /// filter before decoding the document and the record filter after it, then sets the
-      /// privilege and writes the row back.
+      /// privilege and writes the row back. A failing row does not stop the others; all failures
+      /// are collected and described in the reason.
       /// </summary>
       private bool AddPrivilege(PrivilegeEnum privilege, bool needCompanyType, WantToUpdateRowHandler wantToUpdateRow,
          WantToUpdateRecHandler wantToUpdateRec, out string reason)
@@ -600,7 +675,7 @@
          if (rows == null)
             return false;
 
-         int countBad = 0;
+         var failedRoles = new FailedRoles();
 
          int instance = Instance;
          try
@@ -628,7 +703,7 @@
                var record = new RoleRecord();
                if (!FillRecordFromRow(record, row))
                {
-                  ++countBad;
+                  failedRoles.AddUnreadable(DescribeRoleKey(row));
                   continue;
                }
 
@@ -651,7 +726,7 @@
                   Instance = ownerInstance;
 
                   if (!Update(record.Application, record.Profile, record.Code, record))
-                     ++countBad;
+                     failedRoles.AddNotUpdated(DescribeRoleKey(row));
                }
             }
          }
@@ -660,10 +735,12 @@
             Instance = instance;
          }
 
-         if (countBad > 0)
-         {
-            // The failure reason names the table in plural and the privilege being added.
-            reason = RS.COULD_NOT_MODIFY_TYPE_CODE(GetName(NameStyleEnum.Plural), privilege.ToString());
+         if (failedRoles.Any)
+         {
+            // The failure reason names the table in plural and the privilege being added, followed
+            // by the roles that failed.
+            reason = RS.COULD_NOT_MODIFY_TYPE_CODE(GetName(NameStyleEnum.Plural), privilege.ToString()) +
+               failedRoles.Describe();
             return false;
          }
 
